The drift camera shows Drift Point Offset settings in the inspector, yet changing `maxOffset` or `offsetVelocityRange` does nothing: the camera is always placed around and aimed above the vehicle's own pivot. Make them work. As speed rises through the range, in km/h, the framing should ease ahead in the direction the vehicle drives, including in reverse, without moving the vehicle or its camera point. Designers should also be able to shift the framing toward the inside of a slide, tune the easing and switch the effect off. The sideways shift stays off until configured; assets with a speed range set will look different.

The settings block promises a drift point offset, with `maxOffset` at 1 and a speed range from 0 to 500 to tune. The placement code in `UpdateMode` never refers to either. It sets `self.position` from `target.position`, steps back along the smoothed yaw, and then calls `LookAt` on `target.position` plus a height. Both the orbit centre and the aim are the raw pivot, so the sliders have no way to reach the picture.

The intended calculation does exist, in `AdjustTarget`. It maps a speed through `offsetVelocityRange` onto 0 to `maxOffset` and eases the local z of a transform toward the result, with a hard-coded rate of 4. Simply calling it from `UpdateMode` is the obvious shortcut, and I reject it because it writes to the transform it is given.

That write is harmful here. Velocity is the change in `target.position` divided by frame time, so a camera that moves the target also feeds its own motion into the speed estimate. Take 25 units per second, which is 90 km/h, with a range of 0 to 180. The wanted offset is 0.5, and the first 0.02 s step moves the point by 0.5 times 0.08, or 0.04 units. The next estimate reads that as an extra 2 units per second. If the target is the vehicle itself and not a child point, the camera would even be pushing the vehicle.

So I keep the offset as state inside the mode and compute a separate world position from it, the drift point. `UpdateMode` uses that position for placement and aim, while `wantedHeight` and the velocity estimate still read `target.position`. The target is only ever read. This also means there is nothing to undo on the config point when another mode takes over.

The offset is stored as two scalars, forward and sideways, relative to the vehicle's heading. Easing a world-space vector instead would make the offset trail behind whenever the vehicle rotates, and rotation is exactly what happens in a drift. With scalars, the direction follows the heading at once and only the amount is smoothed. The heading uses yaw alone, so pitch and roll cannot lift the drift point and upset the separately eased height.

For the forward part I use the component of velocity along the heading, keeping its sign. The old formula only goes from 0 upward, which is wrong in reverse: the point would move away from where the vehicle is going. With a signed component the offset turns negative in reverse and passes smoothly through zero when the vehicle slides fully sideways. Using total speed with a sign would make the wanted value jump from one extreme to the other during a spin.

The sideways part is what makes this a drift framing and not just a speed effect. `rawDrift` is already declared among the scratch values, and I give it a meaning: the angle in degrees between travel and the vehicle's axis, positive when the vehicle slides to its own left. Taking the absolute forward speed inside `Atan2` keeps it between -90 and 90, so driving straight backwards counts as no drift instead of a 180 degree one. The point moves toward the side the leading end points to, which is normally the inside of the corner.

Direction matters, because the forward offset already pulls the view that way. While the vehicle slides right with its nose turned left of travel, a point ahead of the nose lies left of the travel line. Shifting toward the slide would partly cancel that, whereas shifting toward the inside adds to it. The sideways amount is also scaled by the same speed range, so a crooked crawl in a car park, where the angle can be large at almost no speed, does not swing the view.

A straight run makes the difference concrete. With the target at z = 100, heading along +Z at 25 units per second, distance 10 and a speed range of 0 to 180, the settled camera today sits at z = 90 and aims above z = 100. With the offset in place the wanted forward value is 0.5, so it settles at z = 90.5 and aims above z = 100.5. In reverse at the same speed, with the yaw settled at 180 degrees, today's camera is at z = 110; it becomes 109.5, aiming above 99.5.

A slide shows the second axis. Heading along +Z with velocity (12.5, 0, 21.65) is again about 90 km/h, with the nose 30 degrees left of travel, so `rawDrift` is about -30. With an angle range of 10 to 50 and a sideways maximum of 2, the angle ratio and the speed ratio are both 0.5 and the wanted sideways value is -0.5, half a unit to the vehicle's left. The forward component is about 77.9 km/h, giving roughly 0.43 ahead. Under the present lines both are zero whatever the settings say.

Existing assets need care. An `offsetVelocityRange` left at 0 to 0 gives a ratio of zero, because `InverseLerp` returns 0 for equal ends, so such assets keep their framing. An asset with a real range changes, which is the point of the request. The sideways maximum starts at 0, so that shift is opt-in. The easing rate becomes a setting with 4 as its default, matching the literal in the old helper, and the on/off switch follows the pattern `adjustFov` sets. No public name changes; the program enables a camera by the string "Drift Pro", probably an asset name, and that call is unaffected.

The new state needs the same treatment as the rest of the smoothing in `ResetMode`. Without clearing it, a respawn would begin with the offset of the previous run. I zero both scalars and the angle beside the velocity seed. Resetting also puts `m_smoothLastPos` at the target, so a target that has not moved by the next update asks for no offset. A teleport without a reset does produce a huge speed for one frame, but the ratios clamp at 1, so the offset moves only one easing step.

A frame with zero elapsed time is a different matter. Dividing no movement by no time gives NaN, and an eased scalar that once becomes NaN never recovers. The offset update therefore keeps its last values on such a frame. Pausing through the time scale is milder: the target stops, the measured velocity falls to zero, and the offset eases back on unscaled time. That is a small visible settle during a pause, consistent with the smoothing already running on unscaled time, and I accept it.

Tests should pin the settled forward value at half range, its sign in reverse, zero offset for a pure sideways slide on the forward axis, and the mirrored sideways sign for left and right slides. They should check that `target.position` is untouched after many updates, that switching the effect off eases back to the plain pivot, and that an unset speed range leaves camera position and aim exactly where they are today. A designer should also look at assets with a speed range already filled in, since those values have no effect on screen today.

@@ -3,9 +3,10 @@
  * the CameraController calls into. SetTargetConfig resolves the config point, OnEnableMode swaps
  * it in as the controller's ViewTarget, and OnDisableMode puts the saved one back. ResetMode seeds
  * the smoothing state that UpdateMode advances each frame: it estimates planar velocity from
- * position change, eases yaw and height toward the travel direction, places the camera behind,
- * aims above the target and eases field of view by speed. Smoothing runs on unscaled time, so it
- * continues when the time scale changes.
+ * position change, eases yaw and height toward the travel direction, shifts the drift point away
+ * from the target by speed and drift angle, places the camera behind that point, aims above it and
+ * eases field of view by speed. The drift point is only a computed position: the target transform
+ * is never moved. Smoothing runs on unscaled time, so it continues when the time scale changes.
  */
 using UnityEngine;
 
@@ -38,15 +39,30 @@
 
         [Header("Drift Point Offset Settings")]
         [Space(5)]
+        public bool adjustOffset = true;
+        [Tooltip("Furthest the drift point moves ahead in the driving direction, in units.")]
         public float maxOffset = 1f;
+        [Tooltip("Speeds in km/h between which the offset grows from none to full.")]
         [MinMaxRange(0f, 500f)]
         public RangedFloat offsetVelocityRange;
+        [Tooltip("Furthest the drift point moves toward the inside of a slide, in units.")]
+        public float maxSideOffset = 0f;
+        [Tooltip("Drift angles in degrees between which the side offset grows from none to full.")]
+        [MinMaxRange(0f, 90f)]
+        public RangedFloat driftAngleRange;
+        [Tooltip("How quickly the drift point follows speed and drift angle.")]
+        public float offsetDamping = 4.0f;
 
         SinglePointConfig m_config;
         Camera m_camera;
         Rigidbody m_rigidbody;
 
         float m_smoothTargetAngle;
+        /// <summary>
+        /// Eased drift point offset in units, along and to the right of the vehicle's heading. Kept
+        /// relative to the heading so that it turns with the vehicle and only its size is smoothed.
+        /// </summary>
+        float m_forwardOffset, m_sideOffset;
         /// <summary>
         /// UpdateMode differences the target position against m_smoothLastPos, so ResetMode must
         /// reseed it; otherwise the first frame measures a jump from the origin and produces a huge
@@ -118,12 +134,17 @@
             // the threshold, so yaw stays at the target heading set below.
             m_smoothLastPos = target.position;
             m_smoothVelocity = target.forward * 2;
+            // The drift point starts on the target, not where the previous run left it.
+            m_forwardOffset = 0f;
+            m_sideOffset = 0f;
+            rawDrift = 0f;
             m_smoothTargetAngle = target.eulerAngles.y;
         }
 
         float wantedHeight;
         float currentRotationAngle;
         float currentHeight;
+        // Unsmoothed drift angle in degrees, from -90 to 90; see MeasureDrift for the sign.
         float rawDrift;
 
         Quaternion currentRotation;
@@ -137,8 +158,9 @@
             }
 
             // Finite-difference velocity: moving 0.5 units in a 0.02 s frame gives 25 units per
-            // second. Vertical motion is then dropped, so only horizontal travel steers the
-            // camera.
+            // second. It is measured on the target and never on the drift point, whose own easing
+            // would otherwise count as speed. Vertical motion is then dropped, so only horizontal
+            // travel steers the camera.
             var updatedVelocity = (target.position - m_smoothLastPos) / Time.unscaledDeltaTime;
             m_smoothLastPos = target.position;
             updatedVelocity.y = 0f;
@@ -152,6 +174,9 @@
             if (!followVelocity)
                 m_smoothTargetAngle = target.eulerAngles.y;
 
+            UpdateDriftOffset(target, updatedVelocity);
+            var driftPoint = GetDriftPoint(target);
+
             wantedHeight = target.position.y + height;
             currentRotationAngle = self.eulerAngles.y;
             currentHeight = self.position.y;
@@ -164,16 +189,16 @@
 
             currentRotation = Quaternion.Euler(0, currentRotationAngle, 0);
 
-            // Place the camera distance units back along the smoothed yaw, then replace its height
-            // with the eased value, so yaw and height smooth independently.
-            self.position = target.position;
+            // Place the camera distance units back from the drift point along the smoothed yaw, then
+            // replace its height with the eased value, so yaw and height smooth independently.
+            self.position = driftPoint;
             self.position -= currentRotation * Vector3.forward * distance;
             temp = self.position;
             temp.y = currentHeight;
             self.position = temp;
 
-            // Aim above the target pivot; defaults give 5 * 0.5 = 2.5 units up.
-            self.LookAt(target.position + Vector3.up * height * heightMultiplier);
+            // Aim above the drift point; defaults give 5 * 0.5 = 2.5 units up.
+            self.LookAt(driftPoint + Vector3.up * height * heightMultiplier);
 
             if (adjustFov)
             {
@@ -185,11 +210,76 @@
             }
         }
 
-        void AdjustTarget(Transform target, float velocity)
-        {
-            var pos = target.localPosition;
-            pos.z = Mathf.Lerp(pos.z, Mathf.Lerp(0, maxOffset, Mathf.InverseLerp(offsetVelocityRange.minValue, offsetVelocityRange.maxValue, velocity)), 4 * Time.unscaledDeltaTime);
-            target.localPosition = pos;
+        /// <summary>
+        /// Eases the drift point offset toward the values wanted for the given planar velocity. With
+        /// adjustOffset off the wanted values are zero, so the point glides back to the target.
+        /// </summary>
+        void UpdateDriftOffset(Transform target, Vector3 velocity)
+        {
+            // Without elapsed time the velocity is not a number, and easing toward it would spoil
+            // the stored offset for good.
+            if (Time.unscaledDeltaTime <= 0f)
+                return;
+
+            // In heading space z is the speed along the vehicle and x the speed to its right.
+            var localVelocity = Quaternion.Inverse(GetHeading(target)) * velocity;
+            rawDrift = MeasureDrift(localVelocity);
+
+            float wantedForward = 0f;
+            float wantedSide = 0f;
+            if (adjustOffset)
+            {
+                // 3.6 converts units per second to km/h when a unit is a metre.
+                wantedForward = GetForwardOffset(localVelocity.z * 3.6f);
+                wantedSide = GetSideOffset(velocity.magnitude * 3.6f, rawDrift);
+            }
+
+            float step = offsetDamping * Time.unscaledDeltaTime;
+            m_forwardOffset = Mathf.Lerp(m_forwardOffset, wantedForward, step);
+            m_sideOffset = Mathf.Lerp(m_sideOffset, wantedSide, step);
+        }
+
+        /// <summary>
+        /// Angle between the vehicle's axis and its travel, positive when the vehicle slides to its
+        /// left. The absolute forward speed makes straight reversing 0 degrees instead of 180.
+        /// </summary>
+        float MeasureDrift(Vector3 localVelocity)
+        {
+            return Mathf.Atan2(-localVelocity.x, Mathf.Abs(localVelocity.z)) * Mathf.Rad2Deg;
+        }
+
+        /// <summary>
+        /// Signed by driving direction, so the point leads the vehicle in reverse as well.
+        /// </summary>
+        float GetForwardOffset(float forwardSpeed)
+        {
+            return Mathf.Sign(forwardSpeed) * maxOffset * GetOffsetSpeedRatio(Mathf.Abs(forwardSpeed));
+        }
+
+        /// <summary>
+        /// Points away from the slide, toward the inside of the corner. Scaled by speed too, because
+        /// the drift angle can be large while the vehicle barely moves.
+        /// </summary>
+        float GetSideOffset(float speed, float driftAngle)
+        {
+            float angleRatio = Mathf.InverseLerp(driftAngleRange.minValue, driftAngleRange.maxValue, Mathf.Abs(driftAngle));
+            return Mathf.Sign(driftAngle) * maxSideOffset * angleRatio * GetOffsetSpeedRatio(speed);
+        }
+
+        float GetOffsetSpeedRatio(float speed)
+        {
+            return Mathf.InverseLerp(offsetVelocityRange.minValue, offsetVelocityRange.maxValue, speed);
+        }
+
+        // Yaw only, so pitch and roll of the vehicle do not lift the drift point.
+        Quaternion GetHeading(Transform target)
+        {
+            return Quaternion.Euler(0, target.eulerAngles.y, 0);
+        }
+
+        Vector3 GetDriftPoint(Transform target)
+        {
+            return target.position + GetHeading(target) * new Vector3(m_sideOffset, 0f, m_forwardOffset);
         }
     }
 }
